Every cage that uses this script opens with exactly the same timing. The camera pan time, each pause between the sound, howl, locks, door and escape, and the push given to the door are all fixed in the sequence. A level designer who wants one cage to open faster, or its door to swing harder, has to edit the code, and that changes every cage. Each cage should be tunable on its own in the inspector. The current feel should stay the default, and the total length of the sequence should be easy to find.

CageOpen is a fixed coroutine. It stops the camera following and tweens the camera over 1.5 s to a point cameraMoveDis to the right. It then waits 1.7 s, plays the door sound, waits 0.3 s, makes the dinosaur howl, waits 1.3 s and starts both lock tweens. After 0.5 s it makes the door non-kinematic and pushes it with Vector3.right * 2 and a torque of -1. After 0.7 s the dinosaur escapes. After 1 s the camera tweens back over 1.5 s, and after another 1.5 s following resumes and the player howls. After a final 2 s the dinosaur is destroyed and control is returned. Every one of those numbers is a literal inside the coroutine.

The file already has one tuning knob, cameraMoveDis, which is public and set per cage. It is odd that the distance can be tuned while nothing about the timing or the door can. The comment in the middle of the coroutine makes the same point: it has to spell out that the locks start 3.3 s in and that the whole run takes about 9 s. That is bookkeeping a designer needs, and it has to be worked out by hand from the literals.

I want every delay, the pan duration and the door push exposed as public float fields next to cameraMoveDis. Each default matches today's literal. The pan uses one cameraPanTime for both the outgoing and the returning tween. The 1.5 s wait after the return pan also uses cameraPanTime, because that wait exists only to let the return pan finish. The first wait of 1.7 s is different. It is measured from the start of the pan and covers the pan plus a short pause, so it gets its own field, doorSoundDelay. I keep it separate rather than splitting it into pan time plus a gap, so that today's behaviour maps onto the fields one to one.

I considered a single speed multiplier applied to all the waits. It would be simpler, but it cannot express the cases the literals suggest a designer would want. A cage might howl earlier while keeping the same door release, or push the door harder without touching the timing. A multiplier would also leave the door force and torque hard-coded. Separate fields follow the way cameraMoveDis is already handled. With plain public fields, each cage prefab keeps its own values.

With the defaults, nothing about the sequence changes. The waits are 1.7, 0.3, 1.3, 0.5, 0.7, 1, 1.5 and 2 s, the door gets Vector3.right * 2 and a torque of -1f, and both pans take 1.5 s. Now suppose a designer sets doorSoundDelay to 1.2, lockDelay to 0.8 and cameraPanTime to 1.0. Today the locks always start at 1.7 + 0.3 + 1.3 = 3.3 s and the run totals 9.0 s. With the new fields the locks start at 1.2 + 0.3 + 0.8 = 2.3 s. The total becomes 1.2 + 0.3 + 0.8 + 0.5 + 0.7 + 1 + 1.0 + 2 = 7.5 s, and both camera tweens take 1.0 s.

Because the total now depends on eight fields, I add a read-only SequenceDuration property that sums them. The mid-sequence comment then describes the default timing and points at the property instead of giving figures that may no longer hold. Code elsewhere that waits for the cage could also read this value. With the defaults it returns 9.0.

Negative values make no sense for any of the delays or the pan time. I clamp them to zero in OnValidate, so a slip in the inspector cannot produce a negative tween duration. OnValidate runs only in the editor, so values assigned from code at runtime are not clamped. A negative WaitForSeconds probably just resumes on the next frame anyway. I do not clamp doorPushForce or doorTorque, because their sign is meaningful: the torque is already negative by default.

Nothing in Start changes. The press handler, tRexPoint and the call into PlayerGoToOpenSwitch with 501 stay as they are. The coroutine keeps its signature. T_RexControl starts it with StartCoroutine(cageObject.GetComponent<Cage_Yellow>().CageOpen(cameraPos)), and that still compiles and behaves the same. The test setup creates the component with AddComponent and assigns m_Switch, m_SwitchBar, door, _dinosaurAI and the two lock tweens. The new fields have initialisers, so that setup gets today's timing without any changes.

The order of steps inside CageOpen stays fixed: pan, sound, howl, locks, door, escape, return pan, player howl, destroy, recover. Only the durations between steps become variable. I deliberately do not let designers reorder steps. The door must still be released after the locks, and the dinosaur must still escape before it is destroyed. Making the order configurable would be a different and riskier feature.

I also update the file header comment to mention that the delays, pan time and door push are set per cage. Otherwise a reader of the header would still assume the sequence is fixed.

A test should check that a freshly added component reports a SequenceDuration of 9 with the defaults. It should also check that changing doorSoundDelay, lockDelay and cameraPanTime changes the total by the expected amount, for example 7.5 for the values above. If the tests drive the coroutine, they can confirm that the door stays kinematic until doorSoundDelay + howlDelay + lockDelay + doorReleaseDelay has elapsed, and is non-kinematic after that.

@@ -3,7 +3,8 @@
  * wires the press to T_RexControl.PlayerGoToOpenSwitch, passing this object, the number 501, the
  * switch bar and a target point. CageOpen is the timed sequence that pans the camera by
  * cameraMoveDis, plays the locks, drops the door, lets the dinosaur escape and finally restores
- * player control.
+ * player control. The step delays, the camera pan time and the push given to the door are set per
+ * cage in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,40 @@
 	public TweenPosition lockTween_2;
 
 	public float cameraMoveDis = 15f;
+
+	// Timing of the opening sequence, in seconds. doorSoundDelay is counted from the start of the
+	// camera pan; every other delay is counted from the previous step.
+	public float cameraPanTime = 1.5f;
+	public float doorSoundDelay = 1.7f;
+	public float howlDelay = 0.3f;
+	public float lockDelay = 1.3f;
+	public float doorReleaseDelay = 0.5f;
+	public float escapeDelay = 0.7f;
+	public float cameraReturnDelay = 1f;
+	public float finishDelay = 2f;
+
+	// Push given to the door when it is handed over to physics.
+	public float doorPushForce = 2f;
+	public float doorTorque = -1f;
+
+	// Total length of CageOpen with the current settings.
+	public float SequenceDuration {
+		get {
+			return doorSoundDelay + howlDelay + lockDelay + doorReleaseDelay
+				+ escapeDelay + cameraReturnDelay + cameraPanTime + finishDelay;
+		}
+	}
+
+	private void OnValidate () {
+		cameraPanTime = Mathf.Max(0f, cameraPanTime);
+		doorSoundDelay = Mathf.Max(0f, doorSoundDelay);
+		howlDelay = Mathf.Max(0f, howlDelay);
+		lockDelay = Mathf.Max(0f, lockDelay);
+		doorReleaseDelay = Mathf.Max(0f, doorReleaseDelay);
+		escapeDelay = Mathf.Max(0f, escapeDelay);
+		cameraReturnDelay = Mathf.Max(0f, cameraReturnDelay);
+		finishDelay = Mathf.Max(0f, finishDelay);
+	}
 
 
 	private void Start () {
@@ -54,46 +89,47 @@
 	public IEnumerator CageOpen(Vector3 cameraPos){
 
 		m_Camera.GetComponent<FollowTarget>().isFollow = false;
-		TweenPosition.Begin(m_Camera, 1.5f, cameraPos + new Vector3(cameraMoveDis, 0, 0));
+		TweenPosition.Begin(m_Camera, cameraPanTime, cameraPos + new Vector3(cameraMoveDis, 0, 0));
 
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(doorSoundDelay);
 
 		App.MgrAudio.Play("metal_door_open");
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(howlDelay);
 
 		_dinosaurAI.HappyHowl(true);
 
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(lockDelay);
 		
-		// The locks start 3.3 s into the sequence, 0.5 s before the door is freed to physics. The
-		// whole run lasts about 9 s.
+		// With the default timing the locks start 3.3 s into the sequence, 0.5 s before the door is
+		// freed to physics, and the whole run lasts about 9 s; SequenceDuration gives the length for
+		// the current settings.
 		lockTween_1.PlayForward();
 		lockTween_2.PlayForward();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(doorReleaseDelay);
 
 		door.rigidbody2D.isKinematic = false;
-		door.rigidbody2D.AddRelativeForce(Vector3.right * 2);
-		door.rigidbody2D.AddTorque(-1);
+		door.rigidbody2D.AddRelativeForce(Vector3.right * doorPushForce);
+		door.rigidbody2D.AddTorque(doorTorque);
 
 
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(escapeDelay);
 
 		_dinosaurAI.Escape();
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(cameraReturnDelay);
 
-		TweenPosition.Begin(m_Camera, 1.5f, cameraPos);
+		TweenPosition.Begin(m_Camera, cameraPanTime, cameraPos);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(cameraPanTime);
 
 		m_Camera.GetComponent<FollowTarget>().isFollow = true;
 
 		StartCoroutine(_TRC.PlayerHappyHowl());
 
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(finishDelay);
 
 		Destroy(_dinosaurAI.gameObject);
 
